SoftwareChecker tells its callback about progress only twice: 50 when the service list arrives and 100 when every item has been checked. With a long list, the local version checks run in silence between those two values, so a progress display looks stuck at half way. Callers should be able to ask, when they create the checker, for reports during the local checks, by giving a minimum step in percentage points. A step of 0 means no extra reports, and a negative step is rejected. Callers that ask for nothing must keep getting exactly 50 and 100.

GetSoftware invokes `_callback` with 50 as soon as the service list is there, then walks the list, and invokes it with 100 after the loop. Inside the loop each item gets its `Status` and `OldVersion`, but nothing is reported while that happens. The second half of the progress range therefore passes as one jump, however many items the list holds.

The information needed for finer progress is already at hand. The loop knows how many items are done, and `listResult.Count` gives the total, so the position between 50 and 100 is a simple proportion. The only thing missing is a way for the caller to say that it wants this, and how often.

I do not want to turn it on for everybody. PitController creates the checker with `SwlsEnvironmentUri` and `SetResults`, and today that method receives two calls per scan. It probably stores or forwards each result, and I would have to check how it copes with more calls before changing its behaviour. So the existing two-argument constructor stays and passes a step of 0 to a new three-argument one, which means no intermediate reports.

The step could be counted in items or in percentage points. A count of items is awkward for the caller, because it does not know the length of the list when it creates the checker: every fifth item is nothing for a list of four and forty reports for a list of two hundred. Percentage points bound the number of calls whatever the length, so I choose those. I also prefer a third constructor to an optional parameter on the present one, because the two-argument signature then remains available to code that is already compiled against it.

The progress after n checked items out of a total is 50 plus 50 times n divided by the total, in integer arithmetic. Multiplying before dividing keeps the precision, and rounding down means that 100 can come only from the last item. The division cannot meet a zero total, because it runs only inside the loop, where the list has at least one item. I name the two boundaries `ServiceProgress` and `CompletedProgress`, since the formula and both existing calls must agree on them.

A report is due when the step is above 0, the new progress is below 100, and it is at least the step away from the last reported value. The upper limit matters: the last item always gives 100, and without that condition the caller could receive 100 twice, once from inside the loop and once after it. The final call stays the only one that signals completion. The distance is measured from the last report and not from fixed marks, so two reports are never closer together than the step, except possibly the last intermediate one and the final 100.

Take a list of four items and a step of 10. The present lines give the callback 50 and 100. With the new constructor the four items yield 62, 75, 87 and 100, each at least 10 points after the one before, so the callback gets 50, 62, 75, 87 and finally 100 from the call after the loop. With the two-argument constructor the same list still gives only 50 and 100.

With a step of 20 and the same four items, 62 is only 12 points past 50 and is skipped. 75 is 25 points past 50 and is reported, 87 is 12 points past 75 and is skipped, and 100 is left to the final call. The sequence is 50, 75, 100. A list of two hundred items with a step of 10 gives 50, 60, 70, 80, 90 and 100, so a long list does not flood the callback.

The intermediate calls pass the same `listResult` object as the calls at 50 and 100, so the type of the payload does not change for the receiver. At such a moment the items already checked carry their `Status` and `OldVersion`, while the later ones still have them unset, which is also the state of the whole list at 50. A caller that opts in has to accept a partly filled list, and because it is the live list, one that keeps the reference will see later items filled in. I put that in the documentation of the new parameter.

A negative step has no meaning, and treating it silently as 0 would hide a mistake, so the new constructor throws `ArgumentOutOfRangeException`. A step of 50 or more is harmless: the distance from 50 to any value below 100 is at most 49, so it simply produces no intermediate report. An empty list never enters the loop and still gives 50 and 100. If an item makes the scan throw, the caller may now have seen a value such as 75 before the exception, where before it had seen only 50.

A null callback needs no new rule. The constructor with the step turns it into a no-op as the two-argument one does today, and I move that assignment there so that both share it. The comment beside it speaks of one constructor whose callback is never null, so it has to say that this holds for both constructors that take a callback. I still check `_callback` for null in the loop, in line with the two existing calls, because the constructor without a callback leaves the field unset.

Tests should pin down the sequence of progress values: 50 and 100 alone for the two-argument constructor and for a step of 0, then 50, 62, 75, 87, 100 for four items with a step of 10, and 50, 75, 100 with a step of 20. They should also check that 100 arrives exactly once, that items after the current one have no `Status` at an intermediate report, and that a step of -1 throws. A full scan depends on the service and on the local machine, so such tests probably need a stub service that returns a fixed list.

@@ -19,17 +19,51 @@
         /// </summary>
         private readonly Action<int, DateTime, object> _callback;
 
+        /// <summary>
+        /// Progress, in percent, once the swls service has returned and before any local check
+        /// </summary>
+        private const int ServiceProgress = 50;
+
+        /// <summary>
+        /// Progress, in percent, once every item has been checked
+        /// </summary>
+        private const int CompletedProgress = 100;
+
+        /// <summary>
+        /// Minimum number of percentage points between two reports during the local checks, 0 for no such reports
+        /// </summary>
+        private readonly int _progressStep;
+
         public SoftwareChecker(string swlsEnvironmentUri)
         {
             _swlsEnvironmentUri = swlsEnvironmentUri;
         }
 
         public SoftwareChecker(string swlsEnvironmentUri, Action<int, DateTime, object> callback)
-        {
+            : this(swlsEnvironmentUri, callback, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create a checker that can also report progress while the local versions are checked
+        /// </summary>
+        /// <param name="swlsEnvironmentUri">Base address of the swls service</param>
+        /// <param name="callback">Method that receives the progress, the UTC time and the list of software</param>
+        /// <param name="progressStep">Minimum number of percentage points between two reports during the local checks.
+        /// These reports pass the live list, in which the items not checked yet have no Status and no OldVersion.
+        /// With 0 only the reports before and after the local checks are sent.</param>
+        public SoftwareChecker(string swlsEnvironmentUri, Action<int, DateTime, object> callback, int progressStep)
+        {
+            if (progressStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("progressStep");
+            }
+
             _swlsEnvironmentUri = swlsEnvironmentUri;
-            // A null callback becomes a no-op, so with this constructor the null checks in
-            // GetSoftware always pass.
+            // A null callback becomes a no-op, so with both constructors that take a callback the
+            // null checks in GetSoftware always pass.
             _callback = callback ?? ((progress, time, result) => { });
+            _progressStep = progressStep;
         }
 
         public List<SwlsObject> GetSoftware(PitArgs pitArgs)
@@ -51,8 +85,12 @@
             {
                 // Half progress is reported with the raw service list before any local checks;
                 // Status and OldVersion are still unset at this point.
-                _callback(50, DateTime.UtcNow, listResult);
-            }
+                _callback(ServiceProgress, DateTime.UtcNow, listResult);
+            }
+
+            int checkedCount = 0;
+            // The step is measured from the last progress that was reported.
+            int lastProgress = ServiceProgress;
 
             // A null list from the client throws here and is reported as an error by the caller.
             foreach (var result in listResult)
@@ -80,14 +118,46 @@
                 // OldVersion is never null, so consumers get an empty string for software that is
                 // not installed.
                 result.OldVersion = installerVersion ?? "";
+
+                checkedCount++;
+                int currentProgress = CalculateProgress(checkedCount, listResult.Count);
+                if (_callback != null && IsReportDue(currentProgress, lastProgress))
+                {
+                    _callback(currentProgress, DateTime.UtcNow, listResult);
+                    lastProgress = currentProgress;
+                }
             }
 
             if (_callback != null)
             {
-                _callback(100, DateTime.UtcNow, listResult);
+                _callback(CompletedProgress, DateTime.UtcNow, listResult);
             }
 
             return listResult;
+        }
+
+        /// <summary>
+        /// Get the overall progress, in percent, during the local checks
+        /// </summary>
+        /// <param name="checkedCount">Number of items already checked</param>
+        /// <param name="totalCount">Number of items to check, at least 1</param>
+        private static int CalculateProgress(int checkedCount, int totalCount)
+        {
+            // The division rounds down, so only the last item reaches CompletedProgress.
+            return ServiceProgress + (CompletedProgress - ServiceProgress) * checkedCount / totalCount;
+        }
+
+        /// <summary>
+        /// Tell whether a report has to be sent during the local checks
+        /// </summary>
+        /// <param name="currentProgress">Progress after the current item</param>
+        /// <param name="lastProgress">Progress of the last report</param>
+        private bool IsReportDue(int currentProgress, int lastProgress)
+        {
+            // CompletedProgress is left to the final report, so it is sent only once.
+            return _progressStep > 0
+                && currentProgress < CompletedProgress
+                && currentProgress - lastProgress >= _progressStep;
         }
 
         /// <summary>
